The shared test base is harder to read than it should be. The constructor inlines the whole business of finding a free loopback port and starting the stub server. Start spells out a raw "wait 0.1" command even though a Wait helper exists. Wait and Screen bypass Do and call the host directly, with a fully qualified culture name. FishOn repeats the same "ble send" line twice, and tests have no way to send a single packet of their own. Each command should be built in one place, and the constructor should read as what it is. Every test must behave exactly as it does today.

The constructor does three jobs inline. It sets the environment, it finds a port by opening a TcpListener on port 0, reading its LocalEndpoint and stopping it, and it builds, starts and points the app at the stub server. The port dance and the server start take seven lines inside an `if (withServer)` block. They bury the simple outline: environment, console, optional server, then Start. I want the constructor to read `if (withServer) StartServer();` and then `Start();`. The server part goes into a private instance method, because it assigns the `server` field that Dispose stops. The port part goes into a private static FreeUrl, since it needs no state. FreeUrl keeps the same sequence: start the listener, read the port, stop it, return "http://127.0.0.1:" plus the port. StartServer then does exactly what the block did: build with that url and the data.json path, wait on StartAsync, and set WWW_SERVER to the url. Both new methods are private, so no subclass sees a new name there.

Command text is built in three different ways today. `Do` forwards to `Host.Do`. `Wait` goes to `Host.Do` itself, with `System.Globalization.CultureInfo.InvariantCulture` written out in full. `Screen` also calls `Host.Do` directly. `Start` writes the literal "wait 0.1" instead of using `Wait`. I route `Wait` and `Screen` through `Do`, add a `using System.Globalization;` so the culture reads as `CultureInfo.InvariantCulture`, and have `Start` call `Wait(0.1)`. `Do` is exactly `Host.Do(line)`, so nothing changes in what reaches the host. `0.1.ToString(CultureInfo.InvariantCulture)` is "0.1", so Start still sends "wait 0.1". A test calling `Wait(1.6)` still sends "wait 1.6" whatever the current culture is, and `Screen()` still returns what "screen" returns.

FishOn sends `"ble send " + id + " " + Packet(8192)` twice. That concatenation is the one thing every packet a test sends needs. I give it a name, a protected static `Send(string id, short raw)`, and FishOn becomes the appear line followed by `Send(id, 8192)` twice. Putting it next to `Packet`, and making it protected, lets device or alert tests send one packet of another value without copying the string. For id "AA:01" both versions send "ble send AA:01 " followed by "01", nine repeats of "2000" and "00". 8192 is 0x2000, and `Packet` is untouched, so the payload is byte for byte the same. The default id and the order, appear first and then two sends, stay as they are.

I consider one alternative the code hints at. I could set WWW_SERVER unconditionally, to an empty value when there is no server, so the constructor has a single environment block. But today a test without a server leaves WWW_SERVER as it was, and setting it would change behaviour for every non-server test, which a refactor must not do. So WWW_SERVER stays set only inside StartServer.

Another option is a loop in FishOn, `for` twice over `Send`. Two plain calls say "two packets of full movement" as the summary comment does, so I keep them and leave that comment as it is. I could also fold FreeUrl into StartServer. A separate method keeps the port trick documented on its own, and it frees the constructor comment from explaining it.

Edge cases are small. FreeUrl still has the same window between stopping the listener and the server binding, neither narrower nor wider. Adding a protected member named `Send` could hide a subclass member of the same name. The subclasses I know of add helpers like `Until`, probably nothing named `Send`, and hiding would only warn, not break. Dispose, `Get`, `Shown`, `Said` and the console capture are untouched.

A test pinning this down needs nothing new. The existing suite already exercises every path: server-backed tests through StartServer, `Wait` and `Screen` in every class, and `FishOn` in alert and job tests. If any of them sends a different command, the screen assertions and the empty error check in Dispose will catch it. A direct check could assert that `Send("AA:01", 8192)` twice after an appear leaves the same graph as `FishOn("AA:01")`.

@@ -1,5 +1,6 @@
 // Shared helper: each test gets a fresh scene (as example/ builds it), its own APP_DATA, and, when
 // asked, the loopback server run in-process on a free port with a fresh copy of its data.
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
@@ -20,28 +21,39 @@
 		Environment.SetEnvironmentVariable("GPS", gps);
 		Console.SetOut(console);
 		if (withServer)
-		{
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			server = StubServer.Build(url, Path.Combine(AppContext.BaseDirectory, "data.json"));
-			server.StartAsync().Wait();
-			Environment.SetEnvironmentVariable("WWW_SERVER", url);
-		}
+			StartServer();
 		Start();
+	}
+
+	/// <summary>The loopback server in-process with a fresh copy of its data; the app is pointed at it.</summary>
+	void StartServer()
+	{
+		string url = FreeUrl();
+		server = StubServer.Build(url, Path.Combine(AppContext.BaseDirectory, "data.json"));
+		server.StartAsync().Wait();
+		Environment.SetEnvironmentVariable("WWW_SERVER", url);
+	}
+
+	/// <summary>A loopback url on a port that was free a moment ago.</summary>
+	static string FreeUrl()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return "http://127.0.0.1:" + port;
 	}
 
 	/// <summary>A new start of the app on the same APP_DATA (what was saved is kept).</summary>
 	protected void Start()
 	{
 		Scene.Load();
-		Do("wait 0.1");
+		Wait(0.1);
 	}
 
 	protected static string Do(string line) => Host.Do(line);
-	protected static void Wait(double seconds) => Host.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-	protected static string Screen() => Host.Do("screen");
+	protected static void Wait(double seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	protected static string Screen() => Do("screen");
 	protected static List<string> Said => EngineHost.said;
 	protected static T Get<T>(string path) => Host.Find(path).GetComponent<T>();
 	protected static bool Shown(string path) => GameObject.Find(path) != null;
@@ -49,12 +61,15 @@
 	/// <summary>A 20-byte gyro packet: nine samples of the same raw value.</summary>
 	protected static string Packet(short raw) => "01" + string.Concat(Enumerable.Repeat(((ushort)raw).ToString("X4"), 9)) + "00";
 
+	/// <summary>The sensor sends one gyro packet of the given raw value.</summary>
+	protected static void Send(string id, short raw) => Do("ble send " + id + " " + Packet(raw));
+
 	/// <summary>The sensor (found if it isn't yet) sends two packets of full movement: a fish on.</summary>
 	protected static void FishOn(string id = "AA:01")
 	{
 		Do("ble appear " + id);
-		Do("ble send " + id + " " + Packet(8192));
-		Do("ble send " + id + " " + Packet(8192));
+		Send(id, 8192);
+		Send(id, 8192);
 	}
 
 	public void Dispose()
